When a character is dropped on a holder and does not snap in, or is picked up from a holder that tracks a different object, nothing is reported. The console should say which holder and character were involved and why, without changing snapping behaviour, so stuck seats can be diagnosed.

The release handler has two ways of doing nothing. If the character's m_LockedAnimation is set it returns at once, and if m_HoldingObject is already true it skips SnapDelegate and OnSnapped. On screen both look the same: the character is dropped within range and stays unsnapped. The pick-up handler has a third silent branch: when m_SnapObject is not the character being lifted, m_HoldingObject keeps its value and OnReleased is not called, yet the character is still reparented and its Down event removed. If the flag is true at that point, the holder goes on refusing later drops with no trace of where that began.

I put the messages in those branches because that is where the reason is known. Logging every successful snap as well would bury the useful lines, and a combined message for both refusals would lose the distinction that matters. The two refusals are ordinary play, so they use Debug.Log. The mismatch on pick-up means the holder's bookkeeping has drifted, so it uses Debug.LogWarning. Each call passes the holder as context, so clicking the entry in the editor highlights it.

Take a holder named Seat with m_HoldingObject true and m_SnapObject named Girl, and drop Boy on it. At present nothing happens and nothing is printed; with the change nothing snaps either, but the console reads "Seat: release of Boy ignored, already holding Girl". If Boy's animation is locked, the lock message appears instead, because that check still comes first. If Boy is lifted while Seat tracks Girl, the flag stays as it was and a warning names both.

m_SnapObject can be null in the occupied and mismatch branches, so the messages fall back to "an unknown object" rather than throwing from a diagnostic. Driver calls the base AddSnappEvent, so it gets the refusal messages too. A test should pin one message per refused drop, the warning on a mismatched pick-up, and none of these messages on a normal snap and release, with the flag and the snap calls behaving as they do today.

@@ -28,14 +28,22 @@
         {
             Character c = go.GetComponent<Character>();
             // A character whose animation is already locked, or a holder that is already holding
-            // something, ignores the release.
+            // something, ignores the release and logs the reason.
             if (c != null && c.m_LockedAnimation)
+            {
+                Debug.Log(name + ": release of " + go.name + " ignored, its animation is locked", this);
                 return;
+            }
 
             if (!m_HoldingObject)
             {
                 SnapDelegate(go);
                 OnSnapped(go);
+            }
+            else
+            {
+                string held = m_SnapObject != null ? m_SnapObject.name : "an unknown object";
+                Debug.Log(name + ": release of " + go.name + " ignored, already holding " + held, this);
             }
         }, m_minDistance);
     }
@@ -71,6 +79,13 @@
             {
                 m_HoldingObject = false;
                 OnReleased(go);
+            }
+            else
+            {
+                // The holding flag keeps its value here, so the holder may go on refusing releases.
+                string held = m_SnapObject != null ? m_SnapObject.name : "an unknown object";
+                Debug.LogWarning(name + ": " + go.name + " picked up, but the holder tracks " + held
+                    + " (holding: " + m_HoldingObject + ")", this);
             }
 
             go.transform.SetParent(App._Instance.m_Camera.m_FloorObjects[m_Floor].transform);
